A message that has not yet met a session starts out with delivery mode 2, expiration 0, priority 4, timestamp 0 and not redelivered. Nothing tells these starting values apart from the same values chosen by the application, so code that converts or sends the message cannot honour a deliberate choice and otherwise leave its own default in force. For each of these five headers, let callers ask whether it was set, and let them withdraw a choice so the header goes back to its starting value. Existing getters and setters, and the stored form of a message, must stay as they are.

The header holds two sorts of field. The type, the ids, the destination and the reply-to are plain references with no initializer, so they are null until somebody sets them, and null already means "nobody chose this". The delivery mode, expiration, priority, timestamp and redelivered flag are boxed and filled from the start, with 2, 0, 4, 0 and false. For those five, the value is the only information there is, and it cannot say where it came from.

The cause sits in the setters. Each of the five boxes its argument, stores it and does nothing else. A call to setJMSPriority(4) on a new message therefore leaves it in exactly the state it had before the call. The same holds for setJMSExpiration(0), which is a reasonable way to say that a message never expires, and for setJMSDeliveryMode(2). The application has made a decision and the object has forgotten it.

This matters because of what the object is for. It carries headers until the message is converted into a session's own kind, and the conversion in TransientMessage reads all five of these getters. Whatever it does with the results, it has no basis for treating an untouched priority differently from a chosen one. A session or producer with its own default can only overwrite the message's value always or never.

The tempting shortcut is to start the boxed fields at null, as the reference fields do. I reject that, because the class comment promises that every boxed field has a value from the start so that the conversion can copy them all. A getter that suddenly returned null would break any caller that unboxes without looking, and would change what an untouched message reports. The starting values have to remain, and the missing fact has to live beside them.

So I keep one small integer, headersSet, with a bit for each of the five headers. Each setter stores its value as before and then turns on its own bit. Five separate booleans would work as well, but they would add five fields to a class that already has many, and they would each need the same treatment for storage. A single word keeps that question in one place.

Storage is the part I have to be careful with. The class is marked serializable, and saved messages may already exist, so I do not want a new stored field. I mark headersSet as non-serialized, which leaves it at zero after a message is read back. Taken alone that would give wrong answers: a message stored with priority 7 would come back claiming that nobody had set its priority, which is plainly untrue.

To cover that, each question looks at two things. A header counts as set if its bit is on, or if its value differs from the starting one. With priority 7 the second half answers yes even when the bit is gone. The only thing lost across storage is a deliberate choice of the starting value itself: an explicit 4 comes back as 4 but is no longer reported as chosen. That is the price of leaving the stored form alone, and I say so in the class comment rather than leave it to be discovered.

Comparing against the starting values means that those numbers are now needed in several places: the initializer, the question and the withdrawal. I give the four numeric ones names, DEFAULT_DELIVERY_MODE, DEFAULT_EXPIRATION, DEFAULT_PRIORITY and DEFAULT_TIMESTAMP, and let the initializers use them, so the three uses cannot drift apart. The redelivered flag starts at Boolean.FALSE, and its own boolean value already says whether it differs, so another constant would add nothing.

Withdrawal belongs with the questions. Once a setter records a choice, passing 0 to setJMSExpiration no longer takes a message back to its untouched state; it records a choice of 0. An application that reuses a message and wants the next send to apply the default expiration needs some other way to say so. I therefore give each of the five headers an operation that restores the starting value and turns off its bit. I keep these separate per header, because withdrawing an expiration should not quietly discard a priority.

Two inputs show the difference. Take a new message and call setJMSPriority(4). Under the present lines getJMSPriority returns 4, just as it does without the call, and there is nothing further to ask. Under the new lines the getter still returns 4, but isJMSPrioritySet answers true, while on a message where the call was never made it answers false.

Now take setJMSExpiration(60000). Today the field holds 60000, and the nearest thing to undoing it is to set 0. With the new lines isJMSExpirationSet is true after the call. After unsetJMSExpiration the getter returns 0 and the question answers false, whereas setJMSExpiration(0) instead would give 0 and true. If the message with 60000 is stored and read back, the bit is zero but the value differs from DEFAULT_EXPIRATION, so the answer is still true.

Some points need checking outside this class. The setters are virtual, so a subclass that overrides one without calling the base version would not turn on the bit; it would then probably not update the private field either, so value and record would at least agree. If a subclass calls setJMSTimestamp while it is being constructed, that counts as a set timestamp, which seems right since the value no longer means "unknown". Turning bits on and off in a shared word is not atomic, but a message under construction is probably used by one thread at a time, so I add no locking.

The existing surface stays put. The getters keep their return types and values, the setters keep their signatures and throw nothing new, and the five starting values are the same, the four numeric ones under names. The conversion therefore copies what it copies today. Making it consult the new answers is a separate decision, because that would alter which values reach a session's message, and I do not want to slip it in here.

A test should pin the untouched message first: all five questions answer false and the getters return 2, 0, 4, 0 and false. Then, for each header, setting the starting value must answer true, setting another value must answer true, and withdrawing must restore both the value and the false answer. One case should set two headers and withdraw only one, to catch a wrong bit. The last should store and read back a message with priority 7 and an explicitly chosen delivery mode of 2, expecting true for the first and false for the second, so that the documented limit is a known fact and not an accident.

@@ -8,25 +8,43 @@
     /// The JMS header fields of a message not yet tied to a session (type, delivery mode,
     /// expiration, priority, ids, timestamp, redelivered flag, destination and reply-to as URIs),
     /// carried until the message is converted into a session's own kind. Every boxed field has a
-    /// value from the start, so the conversion can copy them all.
+    /// value from the start, so the conversion can copy them all. Whether such a value was set on
+    /// the message or is only the starting one is recorded beside it. That record is not part of the
+    /// stored form: in a message read back, only a value other than the starting one counts as set.
     /// </summary>
     [System.Serializable]
     public abstract class TransientMessageHeader : TransientMessageProps {
         /// <summary>jms_text, jms_bytes, jms_map, jms_stream, jms_object or jms_none: the body kind of the message.</summary>
         protected internal string messageClass;
 
+        // What the numeric header fields hold until they are set.
+        private const int DEFAULT_DELIVERY_MODE = 2;
+        private const long DEFAULT_EXPIRATION = 0L;
+        private const int DEFAULT_PRIORITY = 4;
+        private const long DEFAULT_TIMESTAMP = 0L;
+
         private string jmsType;
-        private java.lang.Integer jmsDeliveryMode = java.lang.Integer.valueOf(2);
-        private java.lang.Long jmsExpiration = java.lang.Long.valueOf(0L);
-        private java.lang.Integer jmsPriority = java.lang.Integer.valueOf(4);
+        private java.lang.Integer jmsDeliveryMode = java.lang.Integer.valueOf(DEFAULT_DELIVERY_MODE);
+        private java.lang.Long jmsExpiration = java.lang.Long.valueOf(DEFAULT_EXPIRATION);
+        private java.lang.Integer jmsPriority = java.lang.Integer.valueOf(DEFAULT_PRIORITY);
         private string jmsMessageID;
-        private java.lang.Long jmsTimestamp = java.lang.Long.valueOf(0L);
+        private java.lang.Long jmsTimestamp = java.lang.Long.valueOf(DEFAULT_TIMESTAMP);
         private string jmsCorrelationID;
         private byte[] jmsCorrelationIDAsBytes;
         private java.lang.Boolean jmsRedelivered = java.lang.Boolean.FALSE;
         private string jmsDestinationAsString;
         private string jmsReplyToAsString;
 
+        // Bits of headersSet, one for each header field that has a starting value.
+        private const int DELIVERY_MODE_SET = 1;
+        private const int EXPIRATION_SET = 2;
+        private const int PRIORITY_SET = 4;
+        private const int TIMESTAMP_SET = 8;
+        private const int REDELIVERED_SET = 16;
+
+        [System.NonSerialized]
+        private int headersSet;
+
         /// <summary>Runs the class set-up before a subclass's own.</summary>
         [SpecialName]
         public static void afd() {
@@ -52,6 +70,18 @@
 
         public virtual void setJMSDeliveryMode(int deliveryMode) {
             jmsDeliveryMode = java.lang.Integer.valueOf(deliveryMode);
+            headersSet |= DELIVERY_MODE_SET;
+        }
+
+        /// <summary>Whether the delivery mode was set, even to the value it starts with.</summary>
+        public virtual bool isJMSDeliveryModeSet() {
+            return (headersSet & DELIVERY_MODE_SET) != 0 || jmsDeliveryMode.intValue() != DEFAULT_DELIVERY_MODE;
+        }
+
+        /// <summary>Puts the delivery mode back to its starting value, as if never set.</summary>
+        public virtual void unsetJMSDeliveryMode() {
+            jmsDeliveryMode = java.lang.Integer.valueOf(DEFAULT_DELIVERY_MODE);
+            headersSet &= ~DELIVERY_MODE_SET;
         }
 
         public virtual java.lang.Long getJMSExpiration() {
@@ -60,6 +90,18 @@
 
         public virtual void setJMSExpiration(long expiration) {
             jmsExpiration = java.lang.Long.valueOf(expiration);
+            headersSet |= EXPIRATION_SET;
+        }
+
+        /// <summary>Whether the expiration was set, even to the value it starts with.</summary>
+        public virtual bool isJMSExpirationSet() {
+            return (headersSet & EXPIRATION_SET) != 0 || jmsExpiration.longValue() != DEFAULT_EXPIRATION;
+        }
+
+        /// <summary>Puts the expiration back to its starting value, as if never set.</summary>
+        public virtual void unsetJMSExpiration() {
+            jmsExpiration = java.lang.Long.valueOf(DEFAULT_EXPIRATION);
+            headersSet &= ~EXPIRATION_SET;
         }
 
         public virtual java.lang.Integer getJMSPriority() {
@@ -68,6 +110,18 @@
 
         public virtual void setJMSPriority(int priority) {
             jmsPriority = java.lang.Integer.valueOf(priority);
+            headersSet |= PRIORITY_SET;
+        }
+
+        /// <summary>Whether the priority was set, even to the value it starts with.</summary>
+        public virtual bool isJMSPrioritySet() {
+            return (headersSet & PRIORITY_SET) != 0 || jmsPriority.intValue() != DEFAULT_PRIORITY;
+        }
+
+        /// <summary>Puts the priority back to its starting value, as if never set.</summary>
+        public virtual void unsetJMSPriority() {
+            jmsPriority = java.lang.Integer.valueOf(DEFAULT_PRIORITY);
+            headersSet &= ~PRIORITY_SET;
         }
 
         public virtual string getJMSMessageID() {
@@ -84,6 +138,18 @@
 
         public virtual void setJMSTimestamp(long timestamp) {
             jmsTimestamp = java.lang.Long.valueOf(timestamp);
+            headersSet |= TIMESTAMP_SET;
+        }
+
+        /// <summary>Whether the timestamp was set, even to the value it starts with.</summary>
+        public virtual bool isJMSTimestampSet() {
+            return (headersSet & TIMESTAMP_SET) != 0 || jmsTimestamp.longValue() != DEFAULT_TIMESTAMP;
+        }
+
+        /// <summary>Puts the timestamp back to its starting value, as if never set.</summary>
+        public virtual void unsetJMSTimestamp() {
+            jmsTimestamp = java.lang.Long.valueOf(DEFAULT_TIMESTAMP);
+            headersSet &= ~TIMESTAMP_SET;
         }
 
         public virtual string getJMSCorrelationID() {
@@ -119,6 +185,18 @@
 
         public virtual void setJMSRedelivered(bool redelivered) {
             jmsRedelivered = java.lang.Boolean.valueOf(redelivered);
+            headersSet |= REDELIVERED_SET;
+        }
+
+        /// <summary>Whether the redelivered flag was set, even to the value it starts with.</summary>
+        public virtual bool isJMSRedeliveredSet() {
+            return (headersSet & REDELIVERED_SET) != 0 || jmsRedelivered.booleanValue();
+        }
+
+        /// <summary>Puts the redelivered flag back to its starting value, as if never set.</summary>
+        public virtual void unsetJMSRedelivered() {
+            jmsRedelivered = java.lang.Boolean.FALSE;
+            headersSet &= ~REDELIVERED_SET;
         }
 
         public virtual string getJMSDestinationAsString() {
